Touch input has no sense of time. A finger resting on one side of the screen in tap mode still fires a left or right move when it finally lifts, even seconds later. A slow drift that creeps past the pixel threshold counts as a swipe just like a quick flick. Holds are meant to be distinguished from taps, and drifts from swipes, and tuning limits for both are already declared, but nothing enforces them. Long presses should fire no tap, and slow drags should not add up to swipes. Designers should be able to tune both limits in the inspector or switch either one off.

The touch handling already records `_touchStartTime` when a touch begins. It also declares `_maxTapTime` at 1.5 seconds and `_maxSwipeTime` at 3 seconds. None of these three is read anywhere. The Ended/Canceled branch in tap mode only asks whether the touch is off the pause button, whether `_potentialTap` is still true and which side flag is set. The Moved branch only compares pixel distance from `_touchStartPosition` against `minHorizSwipeDist` and `minVertSwipeDist`. How long the finger took never enters either decision. That is the gap: the limits were planned, but their checks are missing.

Here is what that means in practice, in tap mode with the player at x = 0 and `_centerTapBuffer` of 4. A touch that lands at world x = 10 sets `rightButtonActive`. If the finger sits still for two seconds and then lifts, `_potentialTap` is still true, because only a Moved phase clears it, so OnRight fires. After the change, two seconds is more than 1.5, so the lift fires nothing.

For swipes, take a finger drifting right at about 7.5 px per second. Today, once the distance from the anchor passes 25 px, a little over three seconds in, OnRight fires. After the change, the first Moved frame past the three-second mark finds the window expired. At that point the finger has covered roughly 22.5 px, which is still under threshold. The anchor moves to the current position and the clock restarts, so the drift never becomes a swipe.

I want the two limits to stay where they are, as `_maxTapTime` and `_maxSwipeTime`. I will mark them `[SerializeField]` so they can be tuned per scene, the same way `player` is exposed. Their default values stay the same. I also want a way to switch a window off without inventing a sentinel elsewhere, so a value of zero or less disables the matching check. Two small private helpers keep the conditions readable where they are used. `IsWithinTapTime` passes when the limit is off or the hold is within it. `IsSwipeWindowExpired` is true only when the limit is on and the anchor is older than it.

The swipe window has to be measured from the swipe anchor, not from when the touch began. In swipe mode the anchor `_touchStartPosition` moves every time a swipe fires, so that a change of direction within one touch can start a new swipe. If I timed swipes from `_touchStartTime`, the second swipe of a long touch would always look expired. So I add `_swipeAnchorTime`. It is set in Began next to `_touchStartTime`, and reset wherever the anchor moves: after a swipe fires in swipe mode, and when an expired window re-anchors. `_touchStartTime` keeps meaning the start of the touch, which is what the tap check needs. Any movement already cancels a tap, so the two clocks never need to agree.

I considered simply refusing to fire once the window has passed, without moving the anchor. That would leave the touch stuck. After three seconds, no movement at all could ever register until the finger lifted, which is worse than today. Re-anchoring instead means "cover the distance within the window, measured from a recent point". A slow drift is discarded, but a deliberate flick at the end of a long hold still works. The cost is small: after a long stationary rest, the first Moved frame re-anchors and throws away that frame's few pixels of travel.

On re-anchoring I keep `previousSwipe` as it is. The existing guard stops one long swipe from firing the same direction twice. If a long drag has already fired up and then re-anchors while still moving up, it should not fire up again. Clearing `previousSwipe` there would undo that guard.

Tap mode shares the Moved branch. It never moved the anchor before, because it only updates `previousSwipe` for its vertical swipes. With the change, the expiry check can now move the anchor in tap mode too. `_touchStartPosition` is only used to build the swipe vector, so this only affects how vertical swipes are measured there. The tap decision is untouched, since `_potentialTap` is already false by then.

On the Ended side, a long press is treated like a cancelled tap: nothing fires, and the side flags are left as they are. A flag left behind this way lasts exactly as long as the ambiguous both-sides case does today. The `else` branch clears both flags once no finger is down. If a second finger is still down, its own Began sets its side flag, and a later quick tap on the same side fires as it should. I also add a comment above the check saying that a held press fires no side, so the branch does not read as if every lifted tap fires.

The existing shared-state caveat still applies. Every touch writes the same fields, so with several fingers down a later Began resets `_touchStartTime` and `_swipeAnchorTime` for everyone. I leave that alone; it is the file's existing multi-touch model. Both clocks use `Time.time`, like the existing start time. If the game pauses by setting the time scale to zero, which is probably how the pause works, touches held during the pause do not age. That matches how the rest of the timing already reads.

Nothing outside the touch path changes. Keyboard, gamepad and cancel handling are not touched, and the static events keep their names and signatures. Listeners that subscribe to OnLeft, OnRight, OnUp, OnDown and OnCancel see the same events as before. The one exception is that holds longer than the tap limit and drifts slower than the swipe window no longer produce them. That is the behaviour this change is for.

A test should pin down four cases. In tap mode, a Began and Ended on the right side within 1.5 seconds fires OnRight once, and the same pair 2 seconds apart fires nothing. In swipe mode, a 30 px horizontal move inside one second fires OnRight, and the same distance spread over more than four seconds of Moved frames does not. With `_maxTapTime` set to zero, the two-second hold fires OnRight again. A two-part swipe, right and then up within one touch with each part quick, must still fire both events, which shows the anchor time resets along with the anchor position.

@@ -56,8 +56,14 @@
 	private float _swipeDirDecay = 5f;							
 	private float _centerTapBuffer = 4f;						
 	private float _inputBufferTime = .25f;						
-	private float _maxTapTime = 1.5f;							
-	private float _maxSwipeTime = 3f;							
+	// Time windows in seconds, tunable in the inspector. A touch held longer than _maxTapTime
+	// fires no tap, and a swipe must reach its distance within _maxSwipeTime of its anchor.
+	// Zero or less turns the matching window off.
+	[SerializeField]
+	private float _maxTapTime = 1.5f;
+	[SerializeField]
+	private float _maxSwipeTime = 3f;
+	private float _swipeAnchorTime;								//	Time.time when the current swipe anchor was set
 	private float _swipeTime = .5f;								
 
 	private bool _potentialSwipe;								
@@ -76,6 +82,18 @@
 
     private CrashMenu2 menu;
     
+	//	True when the current touch was lifted soon enough to count as a tap
+	private bool IsWithinTapTime()
+	{
+		return _maxTapTime <= 0f || Time.time - _touchStartTime <= _maxTapTime;
+	}
+
+	//	True when the swipe anchor is older than the swipe window and has to move
+	private bool IsSwipeWindowExpired()
+	{
+		return _maxSwipeTime > 0f && Time.time - _swipeAnchorTime > _maxSwipeTime;
+	}
+
     //	Update the player's movement pattern based on the menu
 	public void OnControlTypeChange(ControlType _controlType)			
 	{															
@@ -322,6 +340,7 @@
                         _touchStartPosition = currentTouch.position;
                         _touchPosition = currentTouch.position;
                         _touchStartTime = Time.time;
+                        _swipeAnchorTime = Time.time;
                         previousSwipe = Vector2.zero;
                         swipeDir = SwipeDirection.Idle;
 
@@ -350,6 +369,16 @@
 
                     case TouchPhase.Moved:
                         
+                        // A swipe must cover its distance within _maxSwipeTime of its anchor
+                        // being set. Once that window runs out, the anchor moves to the current
+                        // position, so a slow drift never adds up to a swipe. previousSwipe is
+                        // kept, so one long drag in the same direction still fires only once.
+                        if (IsSwipeWindowExpired())
+                        {
+                            _touchStartPosition = currentTouch.position;
+                            _swipeAnchorTime = Time.time;
+                        }
+
                         // Distance is measured in screen pixels from the last swipe anchor, so
                         // minHorizSwipeDist and minVertSwipeDist are pixel thresholds.
                         float swipeDist = (currentTouch.position - _touchStartPosition).magnitude;
@@ -412,6 +441,7 @@
                                     }
                                 }
                                 _touchStartPosition = currentTouch.position;
+                                _swipeAnchorTime = Time.time;
                             }                                                                       //  close of "if newSwipe"
                         }
                         
@@ -456,7 +486,9 @@
 						
 						else if (currentControlType == ControlType.Tap && overPauseButton == false)         //          TAP CONTROLS
 						{
-				            if (_potentialTap == true)
+				            // A press held longer than _maxTapTime is not a tap, so lifting it
+				            // fires no side.
+				            if (_potentialTap == true && IsWithinTapTime())
 				            {
 								// Both sides active means the touch area is ambiguous, so nothing
 								// fires and both flags stay set until every touch lifts.
